A group row in the resource tree reports where its icons, text and background go, but not how much room the name has, so a long name can run underneath the mute icon or past the row's edge. It also cannot say what lies under the mouse, so each caller has to repeat its pixel positions. The row should report the space left for its name, whether the name fits, which part of it a point hits, whether a name tip is worthwhile there, and whether a mouse move changed its hover state. Existing positions must stay exactly as they are.

The row already describes most of its own geometry. It gives a starting point for the text, a rectangle for the group icon, one for the mute icon and one for the row background. What it never gives is a right-hand limit for the text. DrawStringLocation is only a point at x 48, so a painter that uses it has nothing in this class telling it where the name has to stop.

The missing limit matters because the mute icon sits in the same horizontal band. Take LocationY 40, DrawWidth 300 and a measured text width of 260. Under the present lines the text starts at 48 and reaches 308. The mute icon starts at 270 and the row bounds end at 295, so the name crosses the icon and then leaves the row. Nothing in these properties signals that, although DrawStringSizeF already carries the width needed to notice it.

The second gap is the mouse. IsMouseMove is a plain flag that somebody else has to set, and the class has no way to take a point and say whether it is inside the row, let alone on which icon. Whoever wants a tip or a click on the mute icon has to fetch the rectangles and decide the order of the checks. I have not checked how the tree control does this today; it probably compares rectangles or row positions itself.

I want both answers to live here, because both depend on the same few numbers. Those numbers are currently literals: 20 for the height in two places, 26 and 48 for the left positions, 30 for the mute icon offset, 2 and 16 for the icons. Adding a text area and a hit test on top of them would repeat several again. So I give them names first and let the existing rectangles read from those names, with the same values.

For the text area I return a rectangle from x 48 to a limit that depends on the mute icon. If the icon is showing, the limit is its left edge less a gap of 4 pixels. If not, it is the right edge of the row bounds. At DrawWidth 300 that gives a width of 218 with the icon and 247 without. A text of 260 is therefore clipped in both cases, while a text of 230 is clipped only when the icon is there, which is the distinction a painter needs.

I could always reserve the icon's space and drop the condition. That would be simpler, but it would shorten names in rows where no icon is drawn, and it would report a 230 pixel name as clipped when it fits. Conditioning on the image is a small cost, and the row already holds the image in _muteImage.

Deciding when the icon shows needs some care. Testing for anything other than ImageName.Null looks natural, but before GetMuteGroupImage has run the field holds whatever the enum's default is, and I do not want to assume that default is Null. I therefore test for the two mute images by name. Any other value counts as no icon, so a fresh row normally gets the full text width rather than space reserved for nothing.

The rectangle covers the full row height instead of the text height. That makes it usable as a clip region while the name is still drawn at DrawStringLocation, so text does not shift vertically when a painter adopts it. With a text height of 14 and LocationY 40 the text top stays at 43, because the centring formula keeps its value and only the literal gains a name. The same region serves the hit test, so the area above and below the letters still counts as text.

The hit test returns a small enum rather than a set of booleans, since a point belongs to exactly one part and a caller will probably switch on it. It rejects points outside the row bounds first, then tries the mute icon, the group icon and the text area, and calls whatever is left plain row background. For LocationY 40, DrawWidth 300 and a visible mute icon, the point (275, 50) is the mute icon, (30, 50) is the group icon and (268, 50) falls in the gap and is background. Without the icon, (275, 50) is text.

Narrow rows are where this could go wrong. At DrawWidth 60 the mute icon starts at 30, so the text limit is 26, which is left of x 48. The plain subtraction gives minus 22, and I clamp it to 0 so no caller receives a negative text width. The two icons overlap at that width, and the mute icon wins because it is tested first. At DrawWidth 0 the row bounds have a negative width and contain no point, so the hit test answers that nothing was hit.

For hovering I add a method that takes the mouse point, sets the existing flag from the row bounds and reports whether it changed. A control that gets a stream of mouse moves can then repaint only when the answer is true. Moving to (275, 50) on an unhovered row gives true, a second move inside gives false, and (275, 60) gives true again because a row at 40 ends just before 60. The IsMouseMove setter stays for callers that clear it directly, for instance when the mouse leaves the control.

The tip question combines two answers that already exist at that point: the name is clipped and the point is on the text area. I return a boolean and not a string, because the class has both DrawEquipmentText and EquipmentName, and I would need to check which one the painter really measures and draws. The caller knows that, so it should choose the wording. Clipping itself trusts DrawStringSizeF, so it is only meaningful once the text has been measured; before that the width is 0 and nothing is reported as clipped.

Compatibility is straightforward. UCResourceTree constructs these rows from a group GUID, looks them up in a dictionary and calls UpdateGroupName, and none of that is touched. Everything new is a private constant, an additional public member or a type beside the class, and the four existing layout properties return the values they return now. The painter itself has to start using the text area before long names stop crossing the icon on screen, so this gives it the means without altering what it draws today.

A test should pin the existing layout first: at LocationY 40 and DrawWidth 300, bounds from 5 to 295, group icon at 26, mute icon at 270 and text at 48. It should then check the text widths of 218 and 247 with and without the icon, the clamp at DrawWidth 60, and one point for each part. Right and bottom edges deserve their own cases, since Rectangle.Contains excludes them: x 295 must be outside the row and x 294 inside. The hover method needs an enter, a repeat and a leave. Setting up the mute image depends on EquipmentList, so that part probably needs prepared mute group data.

@@ -3,7 +3,9 @@
  * found by its GUID, and it lays out a 20 px row at LocationY with fixed, unindented icon and text
  * positions. A painter sets LocationY, DrawWidth and DrawStringSizeF and reads the rectangles and
  * colors. MuteImage changes only when GetMuteGroupImage is called, which rescans the current mute
- * group settings.
+ * group settings. The row also answers layout questions for its callers: the space left for the
+ * name, whether the name fits into it, and which part of the row lies under a point. Those answers
+ * use the current LocationY, DrawWidth, DrawStringSizeF and MuteImage.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,35 @@
 
 namespace DispatchPlugin
 {
+    /// <summary>
+    /// The parts of a group row that a point can fall on.
+    /// </summary>
+    public enum MasterGroupRowPart
+    {
+        // The point is outside the row.
+        None,
+        // Inside the row, but on none of the parts below.
+        Row,
+        GroupIcon,
+        Text,
+        // Reported only while a mute icon is showing.
+        MuteIcon
+    }
+
     public class DrawMasterGroupNode
     {
+        // Row layout in pixels. Horizontal values count from the left edge of the tree, except
+        // MuteIconOffset, which counts back from DrawWidth.
+        const int RowHeight = 20;
+        const int RowMargin = 5;
+        const int IconSize = 16;
+        const int IconTop = 2;
+        const int GroupIconLeft = 26;
+        const int TextLeft = 48;
+        const int MuteIconOffset = 30;
+        // Space kept free between the name and a visible mute icon.
+        const int TextGap = 4;
+
         string _groupGuid = string.Empty;
         string _parentGuid = string.Empty;
         string _showText = string.Empty;
@@ -102,6 +131,20 @@
             get { return _isMouseMove; }
             set { _isMouseMove = value; }
         }
+        /// <summary>
+        /// Sets IsMouseMove from a mouse position given in the same coordinates as LocationY.
+        /// Returns true only if the value changed, so the caller knows when to repaint the row.
+        /// </summary>
+        public bool UpdateMouseLocation(Point location)
+        {
+            bool isInside = DrawBounds.Contains(location);
+            if (isInside == _isMouseMove)
+            {
+                return false;
+            }
+            _isMouseMove = isInside;
+            return true;
+        }
         public Color RectangleColor
         {
             get
@@ -129,15 +172,15 @@
         {
             get
             {
-                // Same vertical centering as the logic group row, but the text always starts at x
-                // 48 because these rows have no indent level.
-                float textTop = (20 - DrawStringSizeF.Height) / 2;
-                return new PointF(48, LocationY + textTop);
+                // Same vertical centering as the logic group row, but the text always starts at
+                // TextLeft because these rows have no indent level.
+                float textTop = (RowHeight - DrawStringSizeF.Height) / 2;
+                return new PointF(TextLeft, LocationY + textTop);
             }
         }
         public Rectangle DrawImageLocation
         {
-            get { return new System.Drawing.Rectangle(26, (LocationY + 2), 16, 16); }
+            get { return new System.Drawing.Rectangle(GroupIconLeft, (LocationY + IconTop), IconSize, IconSize); }
         }
         public int LocationY
         {
@@ -153,19 +196,82 @@
         {
             get
             {
-                return new System.Drawing.Rectangle(new Point(5, LocationY), new Size(DrawWidth - 10, 20));
+                return new System.Drawing.Rectangle(new Point(RowMargin, LocationY), new Size(DrawWidth - 2 * RowMargin, RowHeight));
             }
         }
         public Rectangle DrawMuteImage
         {
             // Mute icon pinned to the right end of the row; with DrawWidth 300 it covers x 270 to
             // 286, inside row bounds that end at 295.
-            get { return new System.Drawing.Rectangle(DrawWidth - 30, (LocationY + 2), 16, 16); }
+            get { return new System.Drawing.Rectangle(DrawWidth - MuteIconOffset, (LocationY + IconTop), IconSize, IconSize); }
         }
         public ImageName MuteImage
         {
             // Holds the enum's default value until GetMuteGroupImage runs for a GUID that exists.
             get { return _muteImage; }
+        }
+
+        public bool IsMuteImageVisible
+        {
+            // Tests for the two mute images by name, because before GetMuteGroupImage has run the
+            // field holds the enum's default value, which need not be ImageName.Null.
+            get { return _muteImage == ImageName.mutegroup || _muteImage == ImageName.mutegroup_no; }
+        }
+        /// <summary>
+        /// The area the name may fill. It spans the full row height, so it can serve as a clip
+        /// region while the text is still drawn at DrawStringLocation.
+        /// </summary>
+        public Rectangle DrawTextBounds
+        {
+            get
+            {
+                // With DrawWidth 300 the area is 218 wide beside a mute icon and 247 without one.
+                int right = IsMuteImageVisible ? DrawMuteImage.Left - TextGap : DrawBounds.Right;
+                // In a very narrow row the limit lies left of the text start; the width is then 0.
+                int width = Math.Max(0, right - TextLeft);
+                return new System.Drawing.Rectangle(TextLeft, LocationY, width, RowHeight);
+            }
+        }
+        /// <summary>
+        /// True if the measured text is wider than DrawTextBounds. Only meaningful after
+        /// DrawStringSizeF has been set.
+        /// </summary>
+        public bool IsTextClipped
+        {
+            get { return DrawStringSizeF.Width > DrawTextBounds.Width; }
+        }
+        /// <summary>
+        /// Tells which part of the row lies under a point given in the same coordinates as
+        /// LocationY.
+        /// </summary>
+        public MasterGroupRowPart GetRowPart(Point location)
+        {
+            if (!DrawBounds.Contains(location))
+            {
+                return MasterGroupRowPart.None;
+            }
+            // The mute icon goes first, so it wins where a narrow row makes the icons overlap.
+            if (IsMuteImageVisible && DrawMuteImage.Contains(location))
+            {
+                return MasterGroupRowPart.MuteIcon;
+            }
+            if (DrawImageLocation.Contains(location))
+            {
+                return MasterGroupRowPart.GroupIcon;
+            }
+            if (DrawTextBounds.Contains(location))
+            {
+                return MasterGroupRowPart.Text;
+            }
+            return MasterGroupRowPart.Row;
+        }
+        /// <summary>
+        /// True if the point is on the name and the name does not fit, so that a tip with the full
+        /// name is useful there.
+        /// </summary>
+        public bool IsNameTipNeeded(Point location)
+        {
+            return IsTextClipped && GetRowPart(location) == MasterGroupRowPart.Text;
         }
 
         public void GetMuteGroupImage()
